SerialCollection spells out the step around the end of its circular buffer by hand in read, pop, push, pop_back, peek_back and push_front, in several different styles. Each copy is one more place to get an off-by-one wrong. Please simplify these methods so that the wrap rule is stated once per direction and read no longer splits its work in two. Valid calls must give exactly the results they give today. One difference is wanted: a read that throws because the destination is too short must never leave the read position past the end of the array.

Every method here has to answer the same small question: which cell comes after this one, or before it, on the circle. Today each answers it for itself. pop and push increment and then compare with capacity, pop_back and push_front decrement inside the condition, and peek_back does the subtraction on a local called val. push and push_front even do it twice, once for the index they move and again for the opposite one when the two meet. None of these is wrong for a valid call, but a reader has to check each of them separately.

read is the heaviest case. It works out count_h, the part that fits before the end of the array, runs one loop for it, resets tail if it reached capacity, and runs a second loop for the remainder. All of that only expresses "take count bytes from the tail, going round if needed", and taking one byte from the tail is exactly what pop already does.

So I want two private helpers, next and prev, that hold the forward and backward wrap, with every single-byte operation going through them. read then becomes one loop that stores (byte)pop() into dest. The cast is safe because count has already been cut down to Length, so pop cannot meet an empty buffer inside the loop and its -1 never reaches the destination. If count is zero or negative the loop does not run and count is returned as it is, which is also what happens now.

I considered replacing the two loops in read with two block copies. That would be quicker for large reads, but it keeps the split arithmetic I am trying to remove, and it changes what has been consumed when the destination turns out to be too short. A remainder operation inside the helpers would also work for stepping forward, but stepping back needs an extra addition of capacity to avoid a negative value. A plain comparison reads the same in both directions. The cost of my choice is one method call and one emptiness check per byte in read, which I accept for byte-sized serial traffic.

Take a capacity of 8 with tail at 6 and head at 2, and a read of 4 bytes. At present count_h is 2, the first loop takes cells 6 and 7, tail goes from 8 to 0, and the second loop takes cells 0 and 1, leaving tail at 2 and returning 4. With the single loop, four pops visit cells 6, 7, 0 and 1, tail again ends at 2 and the result is 4. Similarly, push with head at 7 and tail at 0 writes cell 7, brings head to 0, finds it equal to tail and moves tail to 1, both before and after.

The failure path is where behaviour does differ. With the same buffer and a destination of length 1, the first byte is stored and tail becomes 7. On the second byte the current expression raises tail to 8 before the store throws, so the reset is skipped and a following pop indexes cell 8 and throws as well. With pop doing the work, tail has already wrapped to 0 when the store throws. The exception is the same and the second byte is still consumed, but the collection remains usable.

Callers should need no attention. FrameDetector compares peek with -1 and casts the result of pop to byte, and the signatures and the -1 for an empty buffer both stay. The helpers are private, so nothing new is offered to other code. The order of work in push_front also matters: tail moves back first, then the byte is written, and only then is head compared, so a full buffer still gives up its newest byte.

Tests should concentrate on the seam. I would pin a read that crosses the end of the array and one that stops exactly on it, push and push_front on a full buffer, and pop_back and peek_back with head at 0, where both must use the last cell. A capacity of 1 deserves a case too, since both helpers then return 0 and a pushed byte leaves the buffer empty, as now. The last one is the short destination: after the exception, the next pop should return the byte in cell 0.

@@ -58,16 +58,17 @@
 			return ln - count;
 		}
 
+		// Index after pos on the circle: the last cell is followed by cell 0.
+		int next(int pos) { return (pos + 1 < capacity) ? pos + 1 : 0; }
+
+		// Index before pos on the circle: cell 0 is preceded by the last cell.
+		int prev(int pos) { return (pos > 0) ? pos - 1 : capacity - 1; }
+
 		public int read(byte[] dest, int offset, int count) {
 			int ln = this.Length;
 			if(count > ln) count = ln;
-			// count_h is the part up to the end of the array; the rest wraps to index 0.
-			int count_h = (count + tail < capacity) ? count : capacity - tail;
-
-			for(int n=0; n<count_h; n++) dest[offset++] = buff[tail++];
-
-			if(tail >= capacity) tail = 0;
-			for(int n=0; n<count-count_h; n++) dest[offset++] = buff[tail++];
+			// count never exceeds Length here, so pop cannot return -1.
+			for(int n=0; n<count; n++) dest[offset++] = (byte)pop();
 			return count;
 		}
 
@@ -120,8 +121,8 @@
 		// когда два круга, то или head == tail означают пустоту, или head == Capacity. В первом случае при чтении данные не вычитаются. Во втором случае - данные будут считаны
 		public int pop() {
 			if(Empty) return -1;
-			var v = buff[tail++];
-			if(tail >= capacity) tail = 0;
+			var v = buff[tail];
+			tail = next(tail);
 			return v;
 		}
 
@@ -135,12 +136,9 @@
 		public bool push(byte value) {
 			// Always succeeds: when the buffer is full the oldest byte is overwritten by moving
 			// tail forward.
-			buff[head++] = value;
-			if(head >= capacity) head = 0;
-			if(head == tail) {
-				tail++;
-				if(tail >= capacity) tail = 0;
-			}
+			buff[head] = value;
+			head = next(head);
+			if(head == tail) tail = next(tail);
 			return true;
 		}
 
@@ -148,26 +146,21 @@
 		// возвращает последний помещённый уа очередь data
 		public int pop_back() {
 			if(Empty) return -1;
-			if(--head < 0) head = Capacity-1;
+			head = prev(head);
 			return buff[head];
 		}
 
 		public int peek_back() {
 			if(Empty) return -1;
-			int val = head-1;
-			if(val < 0) val = Capacity-1;
-			return buff[val];
+			return buff[prev(head)];
 		}
 
 		// tail move dec. circle with rewriting.
 		public bool push_front(byte val) {
-			if(--tail < 0) tail = Capacity-1;
+			tail = prev(tail);
 			buff[tail] = val;
 			// If the front write reaches head, the newest byte is dropped by moving head back.
-			if(head == tail) {
-				head--;
-				if(head < 0) head = Capacity-1;
-			}
+			if(head == tail) head = prev(head);
 			return true;
 		}
 		public IEnumerator<byte> GetEnumerator() => new Iterator(buff, tail, Length, capacity);
